On the control input grid, a row can keep an active state that its own dropdown no longer offers. Changing the logic level checks the active state without regard to the event type, and only when moving to HighRangeMonitored. Restoring a row's buffered event type does not check it at all. A toggle mode can therefore survive on an event that cannot toggle. Whenever a row's logic level or event type changes or is restored, an active state missing from that row's restricted choices should become BistableActiveLow. States still on offer must stay untouched.

The active state a row may hold depends on two things, its logic level and whether its event type supports toggle. The custom cell editor code respects both: HighRangeMonitored and the other three levels each get one list when IsToggleSupported is true and a shorter one when it is false. That pairing is the real rule of the grid, and every place that touches a row's level or type ought to agree with it.

OnLogicLevelEditValueChanging does not agree. It acts only when the new level is HighRangeMonitored and the old one differs, and it then compares the active state with monitoredLogicLevelActiveStateComboBox. That list holds BistableActiveLow and ToggleActiveLow, and it is the list meant for events that can toggle. The handler never reads the event type, so it accepts ToggleActiveLow on a row whose dropdown holds BistableActiveLow alone.

ConvertLogicEventType is closer, because it picks a none-toggle list by level and resets to the first item when there is no match. It does nothing for a type that supports toggle, though, so a monitored row holding BistableActiveHigh keeps it after such a conversion, even though the monitored list has no active-high mode. UnBufferEventData goes further the other way: it writes the buffered type and value back into the proxy and never looks at the active state.

Take a row on ContactClosure with ToggleActiveLow and an event type for which IsToggleSupported returns false. Moving it to HighRangeMonitored today finds ToggleActiveLow in the monitored list and returns, so the row keeps a mode its editor does not offer. With the rule applied fully, the list consulted is the none-toggle one, ToggleActiveLow is not in it, and the cell becomes BistableActiveLow.

Now take the same event type and the same ToggleActiveLow on a row moving from HighRange to TTL. Today the handler skips the whole check because TTL is not HighRangeMonitored, and the toggle mode stays. Afterwards the row is compared with activeStateNoneToggleComboBox, which does not list it, and again ends at BistableActiveLow. A row with BistableActiveHigh making the same move is found in that list and keeps its state, so a legitimate choice is not thrown away.

How a row comes to hold such a pair is partly inference on my part. Restoring a buffered type is one way that follows directly from the code: the row may have been given a toggle mode under the type being replaced. A device configuration that arrives with an unsuitable pair is probably another. In both cases the cell shows a value the user cannot pick again from the dropdown, and applying the panel probably writes it to the control input.

I could patch each handler separately, adding an event type test to the level handler and copying the loop from ConvertLogicEventType into UnBufferEventData. That leaves several versions of one decision, and the ones there now already disagree. I prefer a single method, GetActiveStateComboBox, that maps a level and an event type to the list, and a second one, CorrectActiveState, that compares the row with that list and resets it if necessary. The editor code then asks the first method as well, so what is offered and what is accepted come from the same answer.

The timing of the level handler matters. EditValueChanging is raised before the new level is stored, so reading the level cell there would give the old one. Likewise, ConvertLogicEventType receives the new type as an argument, and I do not want to rely on the type cell having caught up. CorrectActiveState therefore takes the level and the type from its caller and reads only the active state from the grid.

One pair needs care: a level other than HighRangeMonitored with a type that can toggle. Its list is activeStateComboBox, which the base class probably fills with every mode, though that still has to be checked. None of the present handlers corrects a row in that situation, and there is no restriction here to enforce. I make CorrectActiveState return early for that list, so such rows behave as they do now whatever the base puts there.

In the cell editor I keep the switch and its four named levels instead of calling the shared method for any level at all. A level outside those four keeps whatever editor the base chose, as today. ConvertLogicEventType, on the other hand, treats every level that is not HighRangeMonitored as belonging to the ordinary lists, and the shared method does the same, so that fallback does not shift either.

For the replacement value I construct a BistableActiveLow item, as the level handler already does, instead of taking Items[0]. Both approaches give the same mode, but the constructed item does not depend on the order in which a list is filled. The comment about item 0 describes a dependency that disappears, so it has to say instead that these lists hold the fallback mode. The remark beside the level subscription also needs to mention the event type.

UnBufferEventData works with an index into the bound list, while the grid's cell methods expect a row handle. The two can differ if the view is sorted or filtered, so I convert with GetRowHandle first. If the row has no handle in the view, the IsDataRow check makes the correction do nothing, while the type and value are still restored. The check comes after the type is written back, because the restored type decides which list applies.

Callers have nothing to adapt. The GPIO1 property dialog uses SetControlDetail, PerformValidation, ApplyChanges and ControlInputs, and none of their signatures or of the public buffer methods change. I deliberately do not rewrite rows as they are loaded: opening a dialog should not silently alter a device's settings. An unsuitable state that arrives with the data is put right the next time its level or type changes or is restored.

Tests should pin down the matrix of level and toggle support. For a non-toggling type, a move to HighRangeMonitored and a move to TTL must both turn ToggleActiveLow into BistableActiveLow, and BistableActiveHigh must survive the move to TTL. A toggling type on HighRangeMonitored must keep ToggleActiveLow and lose BistableActiveHigh. Restoring a buffered non-toggling type over a toggle mode must reset the state, and picking the same level again must change nothing. I would also restore a row in a sorted grid, to confirm that the correction lands on the intended row.

@@ -107,7 +107,7 @@
             this.emergencyFaultsComboBox.EditValueChanging += OnEmergencyFaultsComboBoxEditValueChanging;
 
             // A change of logic level may force the row's active state to a value valid for the
-            // new level; see OnLogicLevelEditValueChanging.
+            // new level and the row's event type; see OnLogicLevelEditValueChanging.
             this.logicLevelComboBox.EditValueChanging += OnLogicLevelEditValueChanging;
         }
 
@@ -139,8 +139,8 @@
             this.monitoredLogicLevelActiveStateComboBox.Items.Add(new ControlInputTypeItem(ControlInputModes.BistableActiveLow));
             this.monitoredLogicLevelActiveStateComboBox.Items.Add(new ControlInputTypeItem(ControlInputModes.ToggleActiveLow));
 
-            // Item 0 of each none-toggle list is BistableActiveLow, which ConvertLogicEventType
-            // uses as the fallback value.
+            // Like the monitored list above, each none-toggle list holds BistableActiveLow, the
+            // mode CorrectActiveState falls back to.
             this.monitoredLogicLevelActiveStateNoneToggleComboBox.Items.Clear();
             this.monitoredLogicLevelActiveStateNoneToggleComboBox.Items.Add(new ControlInputTypeItem(ControlInputModes.BistableActiveLow));
 
@@ -330,6 +330,10 @@
             {
                 this.ControlInputs[rowIndex].InputEventType = this.BufferedInputLogicTypeSettings[rowIndex];
                 this.ControlInputs[rowIndex].InputEventValue = this.BufferedInputLogicEventSettings[rowIndex];
+
+                // The restored type may offer fewer active states than the type it replaces.
+                int rowHandle = this.mainGridView.GetRowHandle(rowIndex);
+                this.CorrectActiveState(rowHandle, this.mainGridView.GetRowCellValue(rowHandle, this.logicLevelGridColumn), this.ControlInputs[rowIndex].InputEventType);
             }
         }
 
@@ -550,32 +554,16 @@
         /// </summary>
         private void OnLogicLevelEditValueChanging(object sender, ChangingEventArgs e)
         {
-            // The check only runs when a row switches to HighRangeMonitored from a different
-            // level. It reads the focused row, because the level editor that raised the event is
-            // on that row.
+            // The check runs on every real change of level. It reads the focused row, because the
+            // level editor that raised the event is on that row.
             DigitalControlInputLogicLevelTypeItem newItem = e.NewValue as DigitalControlInputLogicLevelTypeItem;
             DigitalControlInputLogicLevelTypeItem oldItem = e.OldValue as DigitalControlInputLogicLevelTypeItem;
-            if (newItem.ItemType == DigitalControlInputThresholdLevels.HighRangeMonitored)
-            {
-                if (oldItem.ItemType != newItem.ItemType)
-                {
-                    // If the current active state is already in the monitored list it is kept.
-                    // Otherwise it is reset: for example, BistableActiveHigh becomes
-                    // BistableActiveLow when the level changes to HighRangeMonitored.
-                    ControlInputTypeItem activeStateItem = this.mainGridView.GetRowCellValue(this.mainGridView.FocusedRowHandle, this.activeStateGridColumn) as ControlInputTypeItem; ;
-                    foreach (ControlInputTypeItem item in this.monitoredLogicLevelActiveStateComboBox.Items)
-                    {
-                        if (activeStateItem.ItemType == item.ItemType)
-                        {
-                            return;
-                        }
-
-                    }
-
-                    // Writing the cell directly updates the row's active state before the new
-                    // logic level is stored.
-                    this.mainGridView.SetRowCellValue(this.mainGridView.FocusedRowHandle, this.activeStateGridColumn, new ControlInputTypeItem(ControlInputModes.BistableActiveLow));
-                }
+            if (oldItem == null || oldItem.ItemType != newItem.ItemType)
+            {
+                // The grid does not hold the new level yet, so it is passed on from the event.
+                int rowHandle = this.mainGridView.FocusedRowHandle;
+                LogicInputEventType eventType = (LogicInputEventType)this.mainGridView.GetRowCellValue(rowHandle, this.logicEventTypeGridColumn);
+                this.CorrectActiveState(rowHandle, newItem, eventType);
             }
         }
 
@@ -606,26 +594,10 @@
                     switch (item.ItemType)
                     {
                         case DigitalControlInputThresholdLevels.HighRangeMonitored:
-                            if (!LogicEventManager.IsToggleSupported(controlInputEventType))
-                            {
-                                e.RepositoryItem = this.monitoredLogicLevelActiveStateNoneToggleComboBox;
-                            }
-                            else
-                            {
-                                e.RepositoryItem = this.monitoredLogicLevelActiveStateComboBox;
-                            }
-                            break;
                         case DigitalControlInputThresholdLevels.HighRange:
                         case DigitalControlInputThresholdLevels.ContactClosure:
                         case DigitalControlInputThresholdLevels.TTL:
-                            if (!LogicEventManager.IsToggleSupported(controlInputEventType))
-                            {
-                                e.RepositoryItem = this.activeStateNoneToggleComboBox;
-                            }
-                            else
-                            {
-                                e.RepositoryItem = this.activeStateComboBox;
-                            }
+                            e.RepositoryItem = this.GetActiveStateComboBox(item.ItemType, controlInputEventType);
                             break;
                     }
                 }
@@ -682,23 +654,47 @@
                     break;
             }
 
-            // switch the active state if none-toggle isn't supported
-            if (!LogicEventManager.IsToggleSupported(inputEventType))
-            {
-                // When the new type cannot toggle, the active state must be in the matching
-                // none-toggle list. For example, HighRangeMonitored with ToggleActiveLow falls
-                // back to BistableActiveLow, while a TTL row with BistableActiveHigh is kept.
+            // The new type may not offer the active state the row holds.
+            this.CorrectActiveState(rowHandle, this.mainGridView.GetRowCellValue(rowHandle, this.logicLevelGridColumn), inputEventType);
+        }
+
+
+        /// <summary>
+        /// Returns the active-state list that fits a logic level and an event type.
+        /// </summary>
+        private RepositoryItemComboBox GetActiveStateComboBox(DigitalControlInputThresholdLevels logicLevel, LogicInputEventType eventType)
+        {
+            bool isToggleSupported = LogicEventManager.IsToggleSupported(eventType);
+            if (logicLevel == DigitalControlInputThresholdLevels.HighRangeMonitored)
+            {
+                return isToggleSupported ? this.monitoredLogicLevelActiveStateComboBox : this.monitoredLogicLevelActiveStateNoneToggleComboBox;
+            }
+
+            return isToggleSupported ? this.activeStateComboBox : this.activeStateNoneToggleComboBox;
+        }
+
+
+        /// <summary>
+        /// Resets a row's active state when the given logic level and event type do not offer it.
+        /// </summary>
+        private void CorrectActiveState(int rowHandle, object logicLevel, LogicInputEventType eventType)
+        {
+            if (this.mainGridView.IsDataRow(rowHandle))
+            {
+                // For example, ToggleActiveLow falls back to BistableActiveLow when the type cannot
+                // toggle, while a TTL row with BistableActiveHigh is kept.
                 object _controlInputEventType = this.mainGridView.GetRowCellValue(rowHandle, this.activeStateGridColumn);
-                object logicLevel = this.mainGridView.GetRowCellValue(rowHandle, this.logicLevelGridColumn);
                 if (_controlInputEventType != null && logicLevel != null)
                 {
                     ControlInputTypeItem controlInputEventTypeItem = (ControlInputTypeItem)_controlInputEventType;
                     DigitalControlInputLogicLevelTypeItem logicLevelItem = (DigitalControlInputLogicLevelTypeItem)logicLevel;
 
-                    // The list is picked by logic level, matching the choice made in
-                    // OnMainGridViewCustomRowCellEdit.
-                    RepositoryItemComboBox comboBox = logicLevelItem.ItemType == DigitalControlInputThresholdLevels.HighRangeMonitored ?
-                        this.monitoredLogicLevelActiveStateNoneToggleComboBox : this.activeStateNoneToggleComboBox;
+                    RepositoryItemComboBox comboBox = this.GetActiveStateComboBox(logicLevelItem.ItemType, eventType);
+                    // The general list carries no restriction, so there is nothing to correct.
+                    if (comboBox == this.activeStateComboBox)
+                    {
+                        return;
+                    }
 
                     foreach (ControlInputTypeItem item in comboBox.Items)
                     {
@@ -708,9 +704,7 @@
                         }
                     }
 
-                    // Item 0 is BistableActiveLow in both none-toggle lists, as filled in
-                    // PopulateControlWithCustomComboDataAndConfigureColumns.
-                    this.mainGridView.SetRowCellValue(rowHandle, this.activeStateGridColumn, comboBox.Items[0]);
+                    this.mainGridView.SetRowCellValue(rowHandle, this.activeStateGridColumn, new ControlInputTypeItem(ControlInputModes.BistableActiveLow));
                 }
             }
         }
